The TIFF tag tests only ever read an uncompressed file whose resolutions are in centimetres. Two common cases go unchecked. One is a compressed TIFF, where the compression getter must report the real scheme and not just 1. The other is resolutions stored per inch, which must come back unchanged from the per-inch resolution getters rather than being multiplied by 2.54. A mistake in either would pass the tests today. Please add coverage for an LZW-compressed TIFF with inch resolutions. Keep the existing checks as strict as they are now.

The first TIFF test builds a 6x4 RGB file with LibTiff and sets no COMPRESSION tag. Its comment says 1 is what the control reports when no compression is set, and the test asserts exactly that. The same file uses ResUnit.CENTIMETER with 200 and 100 pixels per centimetre. The test then checks that GetHResolution and GetVResolution give 508 and 254, the values times 2.54. So in the TIFF tests the compression getter is only ever asked for its default, and the per-inch resolution getters are only ever asked to convert.

That leaves two real holes. An implementation of GetTiffCompression that returned 1 for every TIFF would pass. So would GetHResolution and GetVResolution if they always multiplied by 2.54, whatever the unit. Inches are the usual unit for TIFF resolution, so the untested branch is the common one. I want one more fact that writes an LZW-compressed file with RESOLUTIONUNIT set to inches and checks both behaviours.

Take the new file with XRESOLUTION 300.0, YRESOLUTION 150.0 and ResUnit.INCH. The raw getters GetTiffXResolution and GetTiffYResolution should give 300 and 150. GetTiffResolutionUnit should give 2, the TIFF code for inches. GetHResolution and GetVResolution should also give 300 and 150, because no conversion applies. An implementation that always scaled would report 762 and 381 and now fail. For compression, the file sets Compression.LZW, whose TIFF code is 5, so GetTiffCompression must report 5 instead of 1. The existing centimetre file keeps its 508 and 254, so the two tests together pin the conversion to the unit.

The new test also uses a different ROWSPERSTRIP: 4, so the whole image is one strip. I check GetTiffRowsPerStrip reports 4. That shows the value is read from the file and is not a constant matching the first test's 2. I also check that planar config is still 1, using a short array in the same shape as the existing planar/unit assertion. Both getters return short, so new short[] { 1, 2 } compares directly.

Both files need the same six basic fields: width, length, 8 bits per sample, 3 samples per pixel, RGB photometric and contiguous planar config. Copying those six SetField calls into the second test is noise, and a slip in one copy would change what the test means. I am moving them into a private static helper that takes the open Tiff and the size. It sets only those shared fields and leaves rows per strip, resolutions, units and compression to each test. That way each test still spells out what it is about. The first test calls the helper with 6 and 4. It writes exactly the same tags as before, so every assertion in it keeps its current meaning and strength.

I considered a theory that takes the unit and compression as parameters. But the two files assert different sets of things. The centimetre file also checks XPOSITION and the save-and-reload of text tags, and folding those behind conditions would make the checks harder to read. Two plain facts sharing a setup helper fits the file's style better.

The scanlines are still written inline in each test after the fields are set. LibTiff needs all directory fields in place before the first WriteScanline. With LZW set, LibTiff compresses each 18-byte zero row as it writes, so the stored file really is compressed rather than merely tagged. The new test uses the same loop over four rows of 18 zero bytes, which matches 6 pixels times 3 samples.

The file's header comment describes each file the tests build. It will now be incomplete without the second TIFF, so I am extending it with a sentence about the LZW, inch-unit file and what it checks. The PNG and EXIF tests stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests reading and writing image metadata. A 6x4 RGB TIFF with chosen tags is written with
  * LibTiff, and the control's tag getters are checked against it. Text tags set through the control
- * must survive a save and reload. EXIF fields are read from a big-endian JPEG in the test data
- * folder, and a PNG without tags gives empty strings and zeros.
+ * must survive a save and reload. A second TIFF, LZW-compressed and with resolutions in inches,
+ * checks that the compression code is read and that per-inch resolutions pass through unchanged.
+ * EXIF fields are read from a big-endian JPEG in the test data folder, and a PNG without tags
+ * gives empty strings and zeros.
  */
 using System;
 using System.IO;
@@ -14,12 +16,7 @@
     public void ReadsSetsAndSavesTiffTags() {
         var path = Images.TempPath(".tif");
         using (var tif = Tiff.Open(path, "w")) {
-            tif.SetField(TiffTag.IMAGEWIDTH, 6);
-            tif.SetField(TiffTag.IMAGELENGTH, 4);
-            tif.SetField(TiffTag.BITSPERSAMPLE, 8);
-            tif.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-            tif.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
-            tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+            SetRgbFields(tif, 6, 4);
             tif.SetField(TiffTag.ROWSPERSTRIP, 2);
             // 200 and 100 pixels per centimetre, as RESOLUTIONUNIT says.
             tif.SetField(TiffTag.XRESOLUTION, 200.0);
@@ -60,6 +57,30 @@
     }
 
     [Fact]
+    public void ReadsInchResolutionAndLzwCompression() {
+        var path = Images.TempPath(".tif");
+        using (var tif = Tiff.Open(path, "w")) {
+            SetRgbFields(tif, 6, 4);
+            tif.SetField(TiffTag.ROWSPERSTRIP, 4);
+            tif.SetField(TiffTag.COMPRESSION, Compression.LZW);
+            // 300 and 150 pixels per inch, as RESOLUTIONUNIT says.
+            tif.SetField(TiffTag.XRESOLUTION, 300.0);
+            tif.SetField(TiffTag.YRESOLUTION, 150.0);
+            tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+            for (int y = 0; y < 4; y++) tif.WriteScanline(new byte[18], y);
+        }
+        var control = Images.Control();
+        control.LoadImage(path);
+        // 5 is the TIFF code for LZW compression; the whole image is a single strip of 4 rows.
+        Assert.Equal(new[] { 5, 4, 300, 150 }, new[] {
+            control.GetTiffCompression(), control.GetTiffRowsPerStrip(), control.GetTiffXResolution(), control.GetTiffYResolution() });
+        // 1 is contiguous planar layout and 2 is inch units.
+        Assert.Equal(new short[] { 1, 2 }, new[] { control.GetTiffPlanarConfig(), control.GetTiffResolutionUnit() });
+        // Resolutions already given per inch come back unchanged, with no centimetre conversion.
+        Assert.Equal(new[] { 300, 150 }, new[] { control.GetHResolution(), control.GetVResolution() });
+    }
+
+    [Fact]
     public void ReadsExifItemsOfABigEndianJpeg() {
         var control = Images.Control();
         control.LoadImage(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "exif.jpg"));
@@ -82,4 +103,15 @@
         // Numeric getters give 0 when the tag is absent.
         Assert.Equal(new[] { 0, 0, 0 }, new[] { control.GetTiffXResolution(), control.GetTiffCompression(), (int)control.GetExifISOSpeed() });
     }
+
+    // Sets the fields every test TIFF shares: an 8-bit RGB image of the given size, stored
+    // contiguously. Rows per strip, resolutions, units and compression are left to each test.
+    private static void SetRgbFields(Tiff tif, int width, int height) {
+        tif.SetField(TiffTag.IMAGEWIDTH, width);
+        tif.SetField(TiffTag.IMAGELENGTH, height);
+        tif.SetField(TiffTag.BITSPERSAMPLE, 8);
+        tif.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+        tif.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+        tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+    }
 }
